The home update popup always fills its detail area with the fixed words "Detail Detail", so a user is asked to install, postpone or refuse an update without learning what it contains. Let the code that opens the popup supply the detail text through Show, including when the popup is already open. Opening it without any details must look as it does today.

The text box named for custom content is built with Text set to the literal "Detail Detail", and Show accepts only the Program that later handles the update. The popup therefore has a place for details but no path by which a caller can fill it. Whatever the update holds, the user reads the same two words above "Update Now", "Later" and "Do Not Update". The cause is simply that the literal sits in the initializer while the public Show method carries no text.

I want Show to take the details as an optional second argument. The Program class opens the popup with Show(this), and that call has to keep compiling and keep showing what it shows now, so omission falls back to the present words, held in a constant. An optional argument suits this better than a public property on the view: a property would outlive a single opening and could leave old details behind for a later one. I treat an empty string like an omitted argument, because a caller whose update has no description most likely has an empty value at hand, and a blank area helps nobody.

The less obvious case is a popup that is still open. The class comment says later calls reuse whatever exists and only reset the buttons, so changing the initializer alone would make a second Show keep the first text. Show therefore also writes to the existing text box when popup is not null, and does so before CreateView so that the layout pass there works with the new words. When popup is null, the initializer picks up the stored value instead. The class comment has to mention the detail text too, or it becomes false.

With Show(this), the box reads "Detail Detail" under the present lines and under the new ones. With Show(this, "Faster start-up"), the present signature does not compile; the new one displays "Faster start-up". If Show(this) follows while that popup is still open, the box returns to "Detail Detail", since the stored value is replaced on every call and never carried over. CreateView is reachable without Show as well, and the stored value starts as the constant, so a popup built that way on a fresh view also keeps today's words.

A test should pin down four things: the fallback for an omitted argument, the fallback for an empty one, supplied text on a fresh popup, and supplied text replacing earlier text on an open popup. I leave the box at its height of 39 units, so how a very long description behaves still has to be checked on a device; it probably clips or needs shortening by the caller. A string of only spaces is shown as given, which I accept because the caller chose it.

@@ -1,7 +1,8 @@
 /*
  * Shows a bottom popup that asks the user when to install a home update, with three buttons:
  * update now, later, and do not update. The first Show builds a private NUI layer with a root
- * layout and the popup. Later calls reuse whatever still exists and only reset the buttons. A
+ * layout and the popup. Later calls reuse whatever still exists and only set the detail text and
+ * reset the buttons. A
  * button press, Back or Exit, or any orientation change calls Hide, which unsubscribes the
  * handlers and disposes the popup, layouts and layer, so the next Show builds everything again.
  * Button 0 passes control to the Program given to Show. The other buttons write a decision string
@@ -46,6 +47,16 @@
         /// </summary>
         private List<string> buttonText = new List<string>() { "Update Now", "Later", "Do Not Update" };
 
+        /// <summary>
+        /// Shown in the text box when the caller of Show has no details to give.
+        /// </summary>
+        private const string DefaultDetailText = "Detail Detail";
+
+        /// <summary>
+        /// Replaced by every Show and read by CreateView when it builds the text box.
+        /// </summary>
+        private string detailText = DefaultDetailText;
+
         public HomeUpgradeDetailPopupView()
         {
         }
@@ -54,9 +65,22 @@
         /// Focus is set after the layer is raised so that key presses go to the popup and reach
         /// KeyEventHandler.
         /// </summary>
-        public void Show(Program program)
+        /// <param name="program">Takes over when the user chooses to update now.</param>
+        /// <param name="detail">
+        /// Describes the update. The default text is shown when it is omitted or empty.
+        /// </param>
+        public void Show(Program program, string detail = null)
         {
             homeUpdateView = program;
+            detailText = string.IsNullOrEmpty(detail) ? DefaultDetailText : detail;
+
+            // A popup that is still open is reused, so its text box has to be given the new text
+            // here. CreateView updates the popup layout afterwards.
+            if (popup != null)
+            {
+                customText.Text = detailText;
+            }
+
             CreateView();
             layer.RaiseToTop();
             (Tizen.NUI.FocusManager.Instance as Tizen.NUI.FocusManager).SetCurrentFocusView(popup);
@@ -118,7 +142,7 @@
                     UnitSizeHeight = 39,
                     ThemeTextColorChip = "CC_Basic1100",
                     TextWeight = "QuavilorOneUI_700",
-                    Text = "Detail Detail",
+                    Text = detailText,
                 };
                 customText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UseNaturalSize;
                 customText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.UseNaturalSize;
